The root solve behind the catenary reports an iteration count and an error margin that its caller never reads, and an offset is computed next to it and then ignored. Strip this unused bookkeeping so the numerical code is easier to follow. Resulting curves and failure behaviour must stay exactly the same.

SolveNum hands back three things: the root, an iteration count and an error margin. Catenary declares its and err only to satisfy the two out parameters, then tests just the returned a for NaN. A few lines further, fl2 repeats the logarithm expression of fl1 with + dx instead of - dx, yet xoff and zoff are built from fl1 alone. A reader has to work out that none of this influences the curve.

I reduce SolveNum to its return value and drop fl2. SolveNum is private, so its signature can change without affecting other classes. The count still matters inside the method because it bounds the Newton loop, so it becomes the counter of a for loop whose condition is the same convergence test. I considered folding the first Newton step into the loop as well, since the step formula appears twice, but that shifts how many steps maxIterations permits, and I don't want to touch that limit in a cleanup.

The edge cases sit in the loop. The limit check has to stay ahead of the step and the increment after it: with maxIterations at 100, the body completes for counts 0 through 100 and gives NaN when the count reaches 101, before and after. If the first step is already NaN, the comparison with maxError is false, the loop is skipped and NaN comes back, so Catenary still returns null. A later infinite or NaN step still returns NaN at once.

Take dx = 10, dy = 0 and P1x = 0. The seed is 1 and the logarithm is zero, so today fl1 is -5, fl2 is 5 and xoff is -5. Afterwards fl1 and xoff are still -5 and the unused 5 is gone. If f(x0) is zero with a finite non-zero derivative, the first step lands on x0 and the method returns x0 both ways. A test should pin sampled points of an ordinary chain against their present values, plus one case where the solve fails and null is returned.

@@ -299,18 +299,15 @@
         return 2.0 * Math.Sinh(dx / (2.0 * a0)) - dx * Math.Cosh(dx / (2.0 * a0)) / a0;
       };
 
-      int its = 0; double err = 0.0;
-
       // Starting guess for a, taken from the span. For example dx=10 and dy=0 give a seed of 1.
       double seed = Math.Abs(dx) / 10.0 + Math.Abs(dy) / 50.0;
-      double a = SolveNum(equationToDiff, diffToError, seed, tol, 100, out its, out err);
+      double a = SolveNum(equationToDiff, diffToError, seed, tol, 100);
       if (double.IsNaN(a))
         return null;
 
       // fl1 is the curve's X at P1, measured from the vertex. From it come the offsets that make
       // cosh pass through P1.
       double fl1 = 0.5 * (a * Math.Log((L + dy) / (L - dy)) - dx);
-      double fl2 = 0.5 * (a * Math.Log((L + dy) / (L - dy)) + dx);
       double xoff = fl1 - P1x;
       double zoff = P1y - a * Math.Cosh(fl1 / a);
 
@@ -320,16 +317,13 @@
       };
     }
 
-    private double SolveNum(CatenaryDelegate f, CatenaryDelegate df, double x0, double maxError, int maxIterations, out int iterations, out double errorMargin)
-    {
-      iterations = 0;
-      errorMargin = double.NaN;
-
+    private double SolveNum(CatenaryDelegate f, CatenaryDelegate df, double x0, double maxError, int maxIterations)
+    {
       // Newton iteration. It returns NaN after maxIterations or on a non-finite step, and callers
       // treat NaN as failure.
       double xPlus = x0 - (f(x0) / df(x0));
       double xMinus = x0;
-      while (Math.Abs(xPlus - xMinus) > maxError)
+      for (int iterations = 0; Math.Abs(xPlus - xMinus) > maxError; iterations++)
       {
         if (iterations > maxIterations)
           return double.NaN;
@@ -338,11 +332,8 @@
         xPlus = xPlus - (f(xPlus) / df(xPlus));
         if (double.IsInfinity(xPlus) || double.IsNaN(xPlus))
           return double.NaN;
-
-        iterations++;
-      }
-
-      errorMargin = Math.Abs(xPlus - xMinus);
+      }
+
       return xPlus;
     }
   }
